Uploading a large file through UploadFile gives the calling program no sign of life until the server has answered. The file goes out in 16 MiB chunks inside a loop that nobody outside can observe. A caller cannot show how far the upload has got or tell "still sending" apart from "waiting for the server". UploadFile should report its progress while it runs: the bytes written so far, the total body size, and which stage it is in. Callers should also be able to choose how often that happens. The request sent to the server and the return values must stay exactly as they are.

UploadFile builds a multipart body from three parts: a header naming the part upfile with the file's bare name, the raw bytes of the file, and a closing footer. It sets ContentLength to the sum of the three lengths and opens the request stream. It writes the header, then loops over the file with a 16777216-byte buffer, writing readSize bytes per pass until a read returns 0. Then it writes the footer, waits for the response, reads it with ReadToEnd and parses the "Result=" line. All of that happens inside one synchronous call. From the moment the request stream opens until GetResponse returns, the caller learns nothing.

For a small file that is fine. For a large one, a desktop program using this client cannot fill a progress bar. It cannot even tell the user whether the file is still going out or the server is now processing it. The loop already knows everything needed: the total size it committed to in ContentLength, and how many bytes each pass writes. It just never passes that on. That gap is what I want to close.

The natural fit is a .NET event on the class, UploadProgress, typed as EventHandler of a new UploadProgressEventArgs. A callback parameter on UploadFile would also work. But it would mean a new overload or a changed signature, and existing calls such as client.UploadFile(args[4], args[0] + "/receive") must keep compiling and behaving the same. An event costs those callers nothing. With no handler attached, the only extra work is a null check in a small private OnUploadProgress helper. The helper copies the delegate into a local before testing it, the usual pattern for raising events.

The event args carry the file name as it appears in the multipart header, the stage, BytesSent, TotalBytes, and a derived Percent. I count bytes over the whole request body rather than the file alone. That way TotalBytes is exactly the value given to ContentLength, and the two cannot disagree. It also means BytesSent reaches TotalBytes only after the footer has been written, which matches what "sent" really means here. Percent is BytesSent times 100 divided by TotalBytes in long arithmetic and rounded down. It falls back to 0 if TotalBytes is 0, which cannot happen in practice because the header alone is never empty.

A byte count does not say what happens after the last byte, so I add a small UploadStage enum with three values. Sending is raised once before the body is written and then after every chunk of the file. WaitingForResponse is raised once the request stream has been closed. ResponseReceived is raised after ReadToEnd, before the reply is checked for "Result=". It therefore fires whether the call then returns the parsed code or -1 with Strings.OTHER_ERROR. The three early returns for an empty path, an empty sessionID or an empty URL happen before any of this and raise nothing. That seems right, because no upload took place.

The 16 MiB buffer raises a separate problem. With the buffer fixed at that size, a 40 MB file produces only about three chunk events, and any non-empty file under 16 MiB produces a single one. So I make the chunk size a property, UploadBufferSize, with a private constant DEFAULT_UPLOAD_BUFFER_SIZE of 16777216 as its default. A caller that never touches it gets exactly today's buffer and today's write pattern. A caller that wants smoother progress can set, say, 1 MiB. The setter rejects values below 1 with ArgumentOutOfRangeException: a zero-length buffer would make every Read return 0, and the loop would quietly send no file data while ContentLength still promised it. The buffer size changes only how the writes are paced, never the bytes on the wire. The boundary, headers, footer and ContentLength are untouched, so the server sees the same request.

I considered letting a handler cancel the upload through a flag on the event args. That would need a new failure path and an error text that the Strings resources probably do not have yet. It would also change what UploadFile can return in the middle of a send. I leave cancellation out and keep this to reporting. A handler that throws still ends the upload early. The exception goes through the existing catch blocks to the caller, just as a WebException would, and the finally block closes httpResp if it was already obtained. I document that on the helper rather than swallowing handler errors, which would hide bugs in caller code.

One caveat concerns what "sent" means. The events count bytes written to the request stream. I leave the request's write buffering settings exactly as they are, because changing them could affect redirects or authentication. Whether those bytes have already left the machine at the moment of each event therefore depends on that buffering. This is one more reason to raise WaitingForResponse separately. Whatever transmission still remains at that point is folded into the final stage, and a progress display can switch to an indeterminate "waiting" state there.

Some code has to move. The totals have to survive past the using block around the FileStream, so totalBytes and sentBytes become locals declared just after footerBytes. The size sum that fed ContentLength is now stored in totalBytes first and then assigned. The header write, each chunk write and the footer write each add their length to sentBytes. The comment about the 16 MiB buffer becomes false once the size is configurable, so I reword it. I also extend the ContentLength example comment to say that the same total is what the event reports. The class header comment and the summary on UploadFile gain a sentence each about progress.

Take the example already in the ContentLength comment: a 150-byte header, a 1000-byte file and a 20-byte footer. Today that upload sets ContentLength to 1170 and writes header, file and footer with no outside signal. With the new code and the default buffer, a handler sees Sending at 0 of 1170. It then sees Sending at 1150 of 1170, after the single 1000-byte read. Then come WaitingForResponse at 1170 of 1170 and ResponseReceived at 1170 of 1170. The bytes written are identical to today's.

Now the same file with UploadBufferSize set to 400. The reads typically return 400, 400 and 200 bytes, then 0. The Sending events report 0, 550, 950 and 1150 of 1170, which Percent gives as 0, 47, 81 and 98. After those come the two final events at 1170 and 100 percent. An empty file produces no chunk events at all: Sending at 0 of 170, then WaitingForResponse and ResponseReceived at 170. The loop ends on the first read of 0, just as it does now.

The new types live in the same namespace as the client, after the class, so callers reach them as CyviTo.UploadStage and CyviTo.UploadProgressEventArgs. Nothing existing is renamed. GetSession and AccessNetPrintService are untouched, as are the ErrorMessage and SessionID properties and every return value and message. Existing usage, from constructing the client in the upload context to the assertions on FILENAME_ERROR and VIEW_ERROR, keeps working unchanged.

A test should attach a handler and upload a small file to the receiving endpoint with a small UploadBufferSize. It should then assert several things: the first event is Sending at 0, BytesSent never decreases, and the last Sending event is below TotalBytes. The final two events should be WaitingForResponse and ResponseReceived, both with BytesSent equal to TotalBytes, and the return value should be unchanged. Further tests should check that setting UploadBufferSize to 0 throws, and that the early -1 returns, such as an empty path, raise no event.

@@ -6,6 +6,8 @@
  * run until sessionID is non-empty, so GetSession, or the SessionID setter, must come first.
  * Failures the code detects itself return -1 or false and leave a text in ErrorMessage, while
  * network and parse errors are thrown to the caller.
+ * While UploadFile writes the request body it raises UploadProgress, so a caller can follow a
+ * long upload; UploadBufferSize sets how often that happens without changing what is sent.
  */
 using System;
 using System.IO;
@@ -33,6 +35,25 @@
         private static string RESULT = "Result=";
         private static string SESSION = "Session=";
 
+        /// <summary>
+        /// The chunk size UploadFile has always used; it stays the default so nothing changes for
+        /// callers that never set UploadBufferSize.
+        /// </summary>
+        private const int DEFAULT_UPLOAD_BUFFER_SIZE = 16777216;
+        /// <summary>
+        /// How many bytes of the file UploadFile reads and writes per pass, and so how often
+        /// UploadProgress is raised while the file is written.
+        /// </summary>
+        private int uploadBufferSize = DEFAULT_UPLOAD_BUFFER_SIZE;
+
+        /// <summary>
+        /// Raised on the calling thread while UploadFile runs: once before the body is written,
+        /// after every chunk of the file, once when the body is complete and the reply is awaited,
+        /// and once when the reply has been read. With no handler attached the only cost is a
+        /// null check.
+        /// </summary>
+        public event EventHandler<UploadProgressEventArgs> UploadProgress;
+
         public CyviTo()
         {
         }
@@ -119,7 +140,8 @@
 
         /// <summary>
         /// Returns the server's result code, or -1 when the path, the stored session or the URL is
-        /// empty, checked in that order.
+        /// empty, checked in that order. Those early returns raise no UploadProgress; once the
+        /// file is opened, progress is reported over the whole request body.
         /// </summary>
         public int UploadFile(string postFile ,string url)
         {
@@ -167,29 +189,45 @@
                 byte[] headerBytes = Encoding.UTF8.GetBytes(header);
                 string footer = "\r\n" + "--" + boundary + "--" + "\r\n";
                 byte[] footerBytes = Encoding.UTF8.GetBytes(footer);
+                // Counted over the whole request body, header and footer included, so the figures
+                // handed to UploadProgress match ContentLength.
+                long totalBytes = 0;
+                long sentBytes = 0;
                 using (FileStream fs = new FileStream(postFile, FileMode.Open, FileAccess.Read))
                 {
                     // Must equal the exact bytes written below: for example a 150-byte header, a
-                    // 1000-byte file and a 20-byte footer give 1170.
-                    httpReq.ContentLength = headerBytes.Length + fs.Length + footerBytes.Length;
+                    // 1000-byte file and a 20-byte footer give 1170, which is also the total that
+                    // UploadProgress reports.
+                    totalBytes = headerBytes.Length + fs.Length + footerBytes.Length;
+                    httpReq.ContentLength = totalBytes;
+                    OnUploadProgress(fileName, UploadStage.Sending, sentBytes, totalBytes);
                     using (Stream reqStream = httpReq.GetRequestStream())
                     {
                         reqStream.Write(headerBytes, 0, headerBytes.Length);
-                        // A 16 MiB buffer; each pass writes only readSize bytes so a short last
-                        // read is not padded, and a read of 0 ends the loop.
-                        byte[] buffer = new byte[16777216];
+                        sentBytes += headerBytes.Length;
+                        // A buffer of UploadBufferSize bytes (16 MiB unless the caller changes it);
+                        // each pass writes only readSize bytes so a short last read is not padded,
+                        // and a read of 0 ends the loop.
+                        byte[] buffer = new byte[uploadBufferSize];
                         int readSize = 0;
                         while (true)
                         {
                             readSize = fs.Read(buffer, 0, buffer.Length);
                             if (readSize == 0) break;
                             reqStream.Write(buffer, 0, readSize);
+                            sentBytes += readSize;
+                            OnUploadProgress(fileName, UploadStage.Sending, sentBytes, totalBytes);
                         }
                         // The closing delimiter is the boundary followed by "--", which ends the
                         // multipart body.
                         reqStream.Write(footerBytes, 0, footerBytes.Length);
+                        sentBytes += footerBytes.Length;
                     }
                 }
+
+                // The body is complete and the server's turn begins, which can take a while for a
+                // large file, so callers learn that nothing more is being written.
+                OnUploadProgress(fileName, UploadStage.WaitingForResponse, sentBytes, totalBytes);
 
                 // サーバからのレスポンス処理
                 httpResp = (HttpWebResponse)httpReq.GetResponse();
@@ -200,6 +238,8 @@
                     // which int.Parse accepts because surrounding white space is allowed.
                     resStr = sr.ReadToEnd();
                 }
+                // Raised whatever the reply says, before it is checked for "Result=".
+                OnUploadProgress(fileName, UploadStage.ResponseReceived, sentBytes, totalBytes);
 
                 // resStrには "Result=0"のような形式の文字列が入っている
                 if(resStr.Length > 0 && resStr.IndexOf(RESULT) == 0)
@@ -225,6 +265,19 @@
         }
 
         /// <summary>
+        /// Raises UploadProgress when a handler is attached. A handler that throws ends the upload
+        /// the same way a network error does: the exception reaches the caller of UploadFile.
+        /// </summary>
+        private void OnUploadProgress(string fileName, UploadStage stage, long bytesSent, long totalBytes)
+        {
+            EventHandler<UploadProgressEventArgs> handler = UploadProgress;
+            if (handler != null)
+            {
+                handler(this, new UploadProgressEventArgs(fileName, stage, bytesSent, totalBytes));
+            }
+        }
+
+        /// <summary>
         /// Returns false only for an empty URL; it does not check sessionID, so with no session the
         /// URL ends in the session parameter with nothing after it.
         /// </summary>
@@ -257,5 +310,102 @@
             get { return sessionID; }
             set { sessionID = value; }
         }
+
+        /// <summary>
+        /// Size in bytes of the chunks UploadFile reads from the file and writes to the request;
+        /// UploadProgress is raised once per chunk. Defaults to 16 MiB. Only the pacing of the
+        /// writes changes: the bytes sent to the server are the same for any size.
+        /// </summary>
+        public int UploadBufferSize
+        {
+            get { return uploadBufferSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "UploadBufferSize must be at least 1.");
+                }
+                uploadBufferSize = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The point an upload has reached when UploadProgress is raised.
+    /// </summary>
+    public enum UploadStage
+    {
+        /// <summary>
+        /// The request body is being written; raised before the first byte and after each chunk
+        /// of the file.
+        /// </summary>
+        Sending,
+        /// <summary>
+        /// The whole body, footer included, has been written and the server's reply is awaited.
+        /// </summary>
+        WaitingForResponse,
+        /// <summary>
+        /// The server's reply has been read in full, whatever it says.
+        /// </summary>
+        ResponseReceived
+    }
+
+    /// <summary>
+    /// Carries the state of an upload to UploadProgress handlers. The byte counts cover the whole
+    /// request body, the multipart header and footer included, so BytesSent reaches TotalBytes
+    /// only once the footer has been written.
+    /// </summary>
+    public class UploadProgressEventArgs : EventArgs
+    {
+        private readonly string fileName;
+        private readonly UploadStage stage;
+        private readonly long bytesSent;
+        private readonly long totalBytes;
+
+        public UploadProgressEventArgs(string fileName, UploadStage stage, long bytesSent, long totalBytes)
+        {
+            this.fileName = fileName;
+            this.stage = stage;
+            this.bytesSent = bytesSent;
+            this.totalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// The name sent in the multipart header, without its directory.
+        /// </summary>
+        public string FileName
+        {
+            get { return fileName; }
+        }
+
+        public UploadStage Stage
+        {
+            get { return stage; }
+        }
+
+        public long BytesSent
+        {
+            get { return bytesSent; }
+        }
+
+        /// <summary>
+        /// The same value UploadFile gives to ContentLength.
+        /// </summary>
+        public long TotalBytes
+        {
+            get { return totalBytes; }
+        }
+
+        /// <summary>
+        /// BytesSent as a whole percentage of TotalBytes, rounded down; 0 when TotalBytes is 0.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (totalBytes <= 0) return 0;
+                return (int)(bytesSent * 100 / totalBytes);
+            }
+        }
     }
 }
